The UI manager keeps one instance per prefab path but has no notion of which UI the player opened most recently. A cached UI that is opened again keeps its old place in the hierarchy, so it can end up drawn behind UIs opened after it. Nothing can answer "what is on top now" or "close whatever is on top", which is what a back button or Escape handler needs. Reopening a UI should bring it to the front. Callers should be able to get and close the topmost UI, skipping UIs already closed or destroyed elsewhere. The startup UIs should stay out of this.

Right now `OpenUI` works in two ways. The first time it sees a path, it instantiates the prefab under the manager's transform, strips the clone suffix, caches the instance in `ui_dic` and shows it. After that it only calls `Show` on the cached instance. `CloseUI` calls `Hide` on the cached instance, `RemoveUI` drops the first entry whose value matches, and `DestroyUI` destroys the object and drops the key. Nowhere does the manager remember order. It knows which paths exist, but not which one the player is looking at.

That matters in two concrete ways. The first is draw order. A freshly instantiated UI becomes the last child of the manager's transform, so on first open it lands on top. A cached UI that is reopened is only re-shown and keeps whatever sibling index it had. If RankUI is opened, then AskUI, then RankUI is closed and opened again, RankUI sits under AskUI in the hierarchy and is probably drawn behind it, even though it is the thing that was just requested. The second is navigation. A back button or an Escape key handler has to know which UI to close, and the only way to get that today is for every caller to track it on its own.

I want the manager to keep a short ordered record of the paths it opened: a `List<string>` where the last element is the most recent. Opening a path moves it to the end. That covers reopening an already-visible UI as well, because asking for it again is a clear statement that it should be in front. Closing or destroying a path takes it out. `System.Collections.Generic` is already imported, so no new using is needed. I use a list and not a `Stack<string>` because a UI in the middle of the order can be closed directly, and a stack has no cheap way to remove from the middle. The lists stay tiny, since there is one entry per prefab path at most, so the linear `Remove` costs nothing in practice.

For draw order, the cached branch of `OpenUI` calls `transform.SetAsLastSibling()` on the UI before showing it. The first-open branch needs nothing extra, because `Instantiate` with a parent already puts the clone last. The backdrop from `Config.UIPrefab.BlackUI` is instantiated first in `Awake` and never reordered, so it stays at the back. I considered sorting by canvas sort order instead, but the manager knows nothing about the prefabs' canvases. Sibling order is the one layering tool that only depends on the hierarchy this class already controls.

The hard part is that the record can go stale without the manager seeing it. `CloseUI` is not the only way to hide a UI, because anything holding a `BaseUI` can probably call `Hide` on it directly. `Hide` with the destroy flag probably destroys the object too, and judging by the callers it also removes the entry from `ui_dic`. After `CloseUI(p, UIHideAnimation.None, true)`, `GetUI(p)` comes back null, so that route most likely goes through `RemoveUI`. I still don't want correctness to depend on every route updating the list. So the lookup for the top entry walks from the end and checks each path. If `GetUI` returns null, meaning unknown, or a Unity-destroyed object compared through `BaseUI`'s overloaded equality, or if the object is no longer `activeSelf`, the entry is dropped and the walk continues. Whether `Hide` always deactivates the object still has to be checked, and an animated hide may leave it active until the animation ends. In that case a second back press during the animation would target the same UI again, and `CloseUI` on an already-hiding UI is probably harmless.

I still update the list eagerly wherever the manager itself changes things. `CloseUI` removes the path inside its existing `ContainsKey` check, so `CloseUI("none")` stays a no-op. `DestroyUI` removes it next to `ui_dic.Remove`. `RemoveUI` removes the matching key before it removes the dictionary entry and breaks. `item` is a copied `KeyValuePair`, so reading `item.Key` is safe either way, and the existing `break` right after the dictionary change stays as it is. `AddUI` does not touch the list. Registering an instance from outside is not an open request, and the manager has no idea whether that UI is visible.

The startup UIs opened in `Awake`, which are StartUI, HintUI and MusicUI, go through `OpenUI` and would land in the list. HintUI and MusicUI look like persistent overlays, and a back press that closes the music control or the start screen would be surprising. So `Awake` clears the list after those three opens, and they form the base layer. If one of them is opened again later through `OpenUI`, it joins the order like any other UI. That is consistent, because at that point someone explicitly asked for it. The field initializer runs before `Awake`, so the list exists when those first opens happen.

The public surface is two methods. `GetTopUI()` returns the topmost live `BaseUI`, or null. `CloseTopUI(animation, destroy)` closes it through the normal `CloseUI` path and returns whether it closed anything. The bool lets a caller's Escape handler fall back to something else, such as a quit prompt, when nothing is open. Both share a private helper that returns the top path and prunes stale entries. I deliberately don't put an `Update` with an Escape check into the manager. Input policy belongs to the game, and a hidden key handler inside a singleton that survives scene loads would fire in every scene, including in tests.

Here is a worked example. After `Awake`, the list is empty. `OpenUI(RankUI)` then `OpenUI(AskUI)` gives [RankUI, AskUI], and AskUI is the last sibling. `CloseTopUI()` hides AskUI, removes it from the list and returns true. The next call hides RankUI and returns true. A third call finds an empty list and returns false, and StartUI, HintUI and MusicUI stay untouched. Today none of this can be asked of the manager at all.

A second example is the reopen case. RankUI is opened, AskUI is opened, and RankUI is opened again while AskUI is still visible. Under the present lines RankUI is shown at its old sibling index, below AskUI, and nothing records that it was requested last. Under the new lines RankUI becomes the last sibling, and the list becomes [AskUI, RankUI], so `GetTopUI()` returns RankUI and a back press closes it first.

For the stale case, if AskUI is destroyed through `DestroyUI` in between, its entry is already gone. If it is destroyed some other way that leaves the key behind, `GetUI` returns a destroyed object that compares equal to null, so the helper drops the entry and moves on to the next one down.

The callers keep working unchanged. `OpenUI<T>` still returns `GetUI<T>`, so `Assert.Same(ask, m.OpenUI<AskUI>(p))` and the null result for a mismatched component type hold. `GetUI`, `AddUI`'s first-wins rule, `RemoveUI` followed by a null lookup, and `DestroyUI` followed by a fresh instance on the next open all behave as before. Hierarchy paths such as `UIManager/StartUI/root/start` don't depend on sibling order. The only difference a caller can observe is that a reopened UI moves to the last sibling position. I also need to correct the header comment, since it describes `OpenUI` as only showing the cached instance.

Tests should pin down a few things. Open order is reflected by `GetTopUI`, and reopening moves a UI back to the top and to the last sibling. `CloseTopUI` walks down the order and returns false once only the startup UIs remain. A UI closed directly or destroyed is skipped rather than returned. `RemoveUI` and `DestroyUI` both take the path out of the order.

@@ -2,8 +2,10 @@
  * Keeps one instance of each UI prefab, keyed by its Resources path, under a manager object that
  * survives scene loads. Instance creates the manager on first use, and because AddComponent runs
  * Awake immediately, the backdrop and the start, hint and music UIs are opened before Instance
- * returns. OpenUI instantiates a path once and afterwards only shows the cached instance. CloseUI
- * hides it, while DestroyUI and RemoveUI drop it from the cache.
+ * returns. OpenUI instantiates a path once and afterwards shows the cached instance again, moving
+ * it to the front. CloseUI hides it, while DestroyUI and RemoveUI drop it from the cache.
+ * The manager also remembers the order in which paths were opened, so GetTopUI and CloseTopUI can
+ * find and close the most recently opened UI that is still showing (e.g. for a back button).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         }
     }
     public Dictionary<string, BaseUI> ui_dic = new Dictionary<string, BaseUI>();
+    // Paths in the order they were opened; the last entry is the topmost UI. Entries can go stale
+    // when a UI is hidden or destroyed without going through this manager, so lookups prune them.
+    List<string> ui_stack = new List<string>();
     private void Awake()
     {
         // Each UIManager that wakes overwrites the static reference, so the latest one becomes
@@ -36,6 +41,8 @@
         OpenUI(Config.UIPrefab.StartUI);
         OpenUI(Config.UIPrefab.HintUI);
         OpenUI(Config.UIPrefab.MusicUI);
+        // The startup UIs are the base layer and are not closed by back navigation.
+        ui_stack.Clear();
     }
     void Start()
     {
@@ -48,6 +55,10 @@
     {
         if (ui_dic.ContainsKey(_path))
         {
+            // A reopened UI keeps its old sibling index unless moved, which could leave it drawn
+            // behind UIs opened after it.
+            ui_dic[_path].transform.SetAsLastSibling();
+            PushUI(_path);
             ui_dic[_path].Show(_animation);
         }
         else
@@ -56,6 +67,8 @@
             // Stripping the clone suffix makes the object name match the prefab's name.
             baseUI.gameObject.name = baseUI.gameObject.name.Replace("(Clone)", string.Empty);
             ui_dic.Add(_path, baseUI);
+            // Instantiate already places the clone as the last sibling, so only the order is recorded.
+            PushUI(_path);
             // The first open always uses no animation; _animation only applies to UIs that are
             // already cached.
             baseUI.Show(UIShowAnimation.None);
@@ -70,6 +83,7 @@
     {
         if (ui_dic.ContainsKey(_path))
         {
+            ui_stack.Remove(_path);
             ui_dic[_path].Hide(_animation, _destroy);
         }
     }
@@ -97,6 +111,47 @@
         return default(T);
     }
     /// <summary>
+    /// 获取最上层UI
+    /// </summary>
+    public BaseUI GetTopUI()
+    {
+        string path = GetTopPath();
+        return path == null ? null : ui_dic[path];
+    }
+    /// <summary>
+    /// 关闭最上层UI，没有可关闭的UI时返回false
+    /// </summary>
+    public bool CloseTopUI(UIHideAnimation _animation = UIHideAnimation.None, bool _destroy = false)
+    {
+        string path = GetTopPath();
+        if (path == null)
+        {
+            return false;
+        }
+        CloseUI(path, _animation, _destroy);
+        return true;
+    }
+    string GetTopPath()
+    {
+        for (int i = ui_stack.Count - 1; i >= 0; i--)
+        {
+            string path = ui_stack[i];
+            BaseUI baseUI = GetUI(path);
+            if (baseUI != null && baseUI.gameObject.activeSelf)
+            {
+                return path;
+            }
+            // Removed, destroyed or hidden elsewhere: no longer part of the open order.
+            ui_stack.RemoveAt(i);
+        }
+        return null;
+    }
+    void PushUI(string _path)
+    {
+        ui_stack.Remove(_path);
+        ui_stack.Add(_path);
+    }
+    /// <summary>
     /// 添加UI
     /// </summary>
     public void AddUI(string _path, BaseUI _baseUI)
@@ -116,6 +171,7 @@
         {
             if (item.Value == _baseUI)
             {
+                ui_stack.Remove(item.Key);
                 ui_dic.Remove(item.Key);
                 // Only the first matching entry is removed, and the immediate break is also
                 // required because continuing to enumerate a Dictionary after changing it throws.
@@ -132,6 +188,7 @@
         {
             Destroy(ui_dic[_path].gameObject);
             // With the key gone, the next OpenUI for this path instantiates a fresh copy.
+            ui_stack.Remove(_path);
             ui_dic.Remove(_path);
         }
     }
